Every transaction these tests send carries the preset total of 20.00, because the test helpers give no way to choose an amount. The common real-world follow-ups are therefore untested: refunding part of a sale, or completing an authorization for less than was authorized. So is the refusal of a follow-up that asks for more than the original. A sale at any total other than 20.00 is only reached indirectly, through the swiped FSA test. The tests should be able to send a chosen amount, both on a first sale and on a follow-up. They should then check what is approved and what is refused.

The helpers in this test class fix the amount in one place. NewPslEasyIntegrator sets TransFields.AmountTotal to 20M, and Process only touches TransType and UniqueTransRef before handing the integrator to a fresh PaymentServiceLayer. Any transaction built through these helpers therefore goes out at 20, first sale and follow-up alike. The one exception is the swiped FSA test, which writes AmountTotal by hand to 24.95 before calling Process.

That is why the theory EachTransTypeSendsItsCommand can say, truthfully, that every case expects "20.00". A CreditReturn after a CreditSale refunds exactly what was sold. A CreditForce after a CreditAuth completes exactly what was authorized. Those are the easy cases. The ones a payment layer most often gets wrong are the partial ones. A partial refund must report the refunded amount rather than the original sale amount. A completion for less than the authorization must report what was completed. A follow-up above the original must be turned away. None of that can be written today without each test reaching into TransFields by hand.

What I want is an amount that can be chosen in both places where a test begins a transaction. The first is NewPslEasyIntegrator, for tests that want a different starting total. I give it a decimal amount parameter that defaults to 20M, placed after the existing endpoint parameter. Every current call, including the one that passes only an endpoint, keeps its meaning and still gets 20. The doc comment above it says only that Staging is the default endpoint and that only the custom-URL test chooses another. It gains a sentence saying the total defaults to 20.00 and can be set.

The second is Process, for follow-ups. Here the parameter has to be a nullable decimal that defaults to null, not a plain decimal with a default of 20. If Process always wrote AmountTotal, it would overwrite whatever the integrator already holds. That would break the swiped FSA test, which sets 24.95 itself and then calls Process with no amount. So when no amount is given, Process leaves AmountTotal alone. When one is given, it writes it before the new PaymentServiceLayer is made.

The existing comment in Process says that only the integrator carries anything between calls. That stays true, and it matters here. A chosen amount is written onto the integrator, so it stays for later calls on the same integrator unless another amount replaces it. I say so in a comment next to the new branch. The file's header comment describes what NewPslEasyIntegrator presets and what Process sets. It would become incomplete, so I extend it to mention the optional total on both helpers.

I considered adding an amount column to EachTransTypeSendsItsCommand instead of writing new tests. That theory asserts one thing clearly: each trans type sends its command, and each case expects "20.00". Widening its columns would mix that check with the partial-amount question. It would also tempt me to change the 20.00 assertion, which loosens what it pins today. I leave it exactly as it is and add separate theories beside it.

The first new theory, PartialFollowUpsApproveTheirOwnAmount, runs the earlier transaction at the preset 20 and takes its reference through Reference. It then sends the follow-up with a chosen amount. The cases are a CreditReturn of 5 and of 19 after a CreditSale, and a CreditForce of 15 after a CreditAuth. For each it checks three things: ResultStatus is true, the message starts with the expected word plus a space, and AmountApproved is the chosen amount formatted like the existing "20.00".

Take the return of 5. Today I could only write Process(ei, "CreditReturn", reference). That sends AmountTotal 20, and the theory expects "20.00". Under the new helper, Process(ei, "CreditReturn", reference, 5) writes 5 onto AmountTotal before sending. The theory then expects "REFUNDED " at the start of the message and "5.00" as AmountApproved. The 19 case sits just below the original total, so an off-by-one comparison in the service would show up there. I leave out a case at exactly 20. EachTransTypeSendsItsCommand already covers a follow-up at the full amount, and a duplicate would add nothing.

The second new theory, FollowUpsAboveTheOriginalAreRefused, is the other side of that limit. After a sale of 20 it asks for a return of 21 and of 40. After an authorization of 20 it asks for a force of 25. Each must come back with ResultStatus false. I pass ResultMessage as the failure text so a wrong approval explains itself. I deliberately do not assert an exact refusal message. The FSA theory can compare exact messages because those texts are already fixed in its InlineData. For over-limit follow-ups I have no such text to rely on, and inventing one would make the test brittle for no gain.

The third new theory, SaleAtAChosenTotalIsApproved, covers the other entry point. It builds the integrator with the named argument amount: so the endpoint keeps its default. It then runs a plain CreditSale at 1 and at 250. The expected AmountApproved values are "1.00" and "250.00", following the two-decimal form the existing tests already expect. Under the present helpers this case could only be written by overwriting AmountTotal after construction.

The InlineData in all three theories uses integer literals for decimal parameters, the same way FsaAmountsPastTheirTotalsAreRefused passes 10, 12 and 25 to its decimal healthCare and rx. xUnit converts those arguments already, so I follow that pattern rather than introduce another way of supplying decimals to attributes. Because the values are whole numbers, the expected strings are simple to state, and no rounding question arises.

One edge case carries over from the existing follow-up tests. Reference takes the second space-separated word of ResultMessage, so an earlier transaction whose message has no space would throw IndexOutOfRangeException before the follow-up is sent. The new theories call Reference only on CreditSale and CreditAuth results. Those are the same earlier types EachTransTypeSendsItsCommand already relies on, so the new tests add no new way for Reference to fail. All new tests also run inside a StandIns made with "psl", like their neighbours. UnreachableServiceAnswersNoResult remains the only test without one.

For callers nothing changes in shape. Both helpers are private, their new parameters are optional and placed last, and every existing call compiles and behaves as before. That includes the swiped FSA test, whose 24.95 survives because Process writes AmountTotal only when given an amount. The new theories pin down three things: a follow-up reports its own smaller amount, a follow-up above the original is refused, and a first sale at a chosen total is approved at that total.

@@ -1,10 +1,11 @@
 /*
  * Drives PaymentServiceLayer.Process, with most tests running inside a StandIns object made with
  * "psl" that a using block disposes when the test ends. NewPslEasyIntegrator presets the card, a
- * two-year expiry, 20.00, a computer ID and a reporting endpoint. Process sets TransType and
- * UniqueTransRef on TransFields and passes the integrator to a new PaymentServiceLayer. A
- * follow-up transaction takes its reference from the second word of an earlier result's
- * ResultMessage, and one test runs without StandIns and expects no result.
+ * two-year expiry, 20.00 unless another amount is given, a computer ID and a reporting endpoint.
+ * Process sets TransType and UniqueTransRef on TransFields, replaces AmountTotal when an amount is
+ * given, and passes the integrator to a new PaymentServiceLayer. A follow-up transaction takes its
+ * reference from the second word of an earlier result's ResultMessage, and one test runs without
+ * StandIns and expects no result.
  */
 using System;
 using CipDevice.Interface;
@@ -18,23 +19,32 @@
         private const string Visa = "4111111111111111";
 
         /// <summary>
-        /// Staging is the default endpoint; only the custom-URL test chooses another.
-        /// </summary>
-        private static EasyIntegrator NewPslEasyIntegrator(eReportingEndpoint endpoint = eReportingEndpoint.Staging)
+        /// Staging is the default endpoint; only the custom-URL test chooses another. The total
+        /// defaults to 20.00 and can be set for tests that start from another amount.
+        /// </summary>
+        private static EasyIntegrator NewPslEasyIntegrator(eReportingEndpoint endpoint = eReportingEndpoint.Staging,
+            decimal amount = 20M)
         {
             var ei = Setup.NewEasyIntegrator();
             ei.ConfigFields.ComputerId = "CMP-2001";
             ei.CommunicationFields.ReportingEndpoint = endpoint;
             ei.TransFields.AccountData = Visa;
             ei.TransFields.AccountExpirationDate = DateTime.Now.AddYears(2).ToString("MMyy");
-            ei.TransFields.AmountTotal = 20M;
+            ei.TransFields.AmountTotal = amount;
             return ei;
         }
 
-        private static TransactionResult Process(EasyIntegrator ei, string transType, string uniqueTransRef = "")
+        private static TransactionResult Process(EasyIntegrator ei, string transType, string uniqueTransRef = "",
+            decimal? amount = null)
         {
             ei.TransFields.TransType = transType;
             ei.TransFields.UniqueTransRef = uniqueTransRef;
+            // A given amount replaces AmountTotal and stays on the integrator for later calls; without
+            // one the total already set is sent again.
+            if (amount.HasValue)
+            {
+                ei.TransFields.AmountTotal = amount.Value;
+            }
             // A new PaymentServiceLayer for each call means that only the integrator carries
             // anything between calls.
             return new PaymentServiceLayer(ei).Process(ei);
@@ -97,6 +107,30 @@
         }
 
         /// <summary>
+        /// A refund or completion may be for less than the original 20; the follow-up answers
+        /// with its own amount rather than the original one.
+        /// </summary>
+        [Theory]
+        [InlineData("CreditReturn", "CreditSale", "REFUNDED", 5, "5.00")]
+        [InlineData("CreditReturn", "CreditSale", "REFUNDED", 19, "19.00")]
+        [InlineData("CreditForce", "CreditAuth", "COMPLETED", 15, "15.00")]
+        public void PartialFollowUpsApproveTheirOwnAmount(string transType, string earlier, string answer,
+            decimal amount, string approved)
+        {
+            using (new StandIns("psl"))
+            {
+                var ei = NewPslEasyIntegrator();
+                string reference = Reference(Process(ei, earlier));
+
+                var result = Process(ei, transType, reference, amount);
+
+                Assert.True(result.ResultStatus, result.ResultMessage);
+                Assert.StartsWith(answer + " ", result.ResultMessage);
+                Assert.Equal(approved, result.AmountApproved);
+            }
+        }
+
+        /// <summary>
         /// Rx 12 above healthcare 10 gives one message; healthcare 25 above the total of 20 gives
         /// the other.
         /// </summary>
@@ -115,6 +149,26 @@
 
                 Assert.False(result.ResultStatus);
                 Assert.Equal(message, result.ResultMessage);
+            }
+        }
+
+        /// <summary>
+        /// A follow-up for more than the original 20 is refused, whether just above it or far above.
+        /// </summary>
+        [Theory]
+        [InlineData("CreditReturn", "CreditSale", 21)]
+        [InlineData("CreditReturn", "CreditSale", 40)]
+        [InlineData("CreditForce", "CreditAuth", 25)]
+        public void FollowUpsAboveTheOriginalAreRefused(string transType, string earlier, decimal amount)
+        {
+            using (new StandIns("psl"))
+            {
+                var ei = NewPslEasyIntegrator();
+                string reference = Reference(Process(ei, earlier));
+
+                var result = Process(ei, transType, reference, amount);
+
+                Assert.False(result.ResultStatus, result.ResultMessage);
             }
         }
 
@@ -135,6 +189,23 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, "1.00")]
+        [InlineData(250, "250.00")]
+        public void SaleAtAChosenTotalIsApproved(decimal amount, string approved)
+        {
+            using (new StandIns("psl"))
+            {
+                var ei = NewPslEasyIntegrator(amount: amount);
+
+                var result = Process(ei, "CreditSale");
+
+                Assert.True(result.ResultStatus, result.ResultMessage);
+                Assert.StartsWith("APPROVED ", result.ResultMessage);
+                Assert.Equal(approved, result.AmountApproved);
+            }
+        }
+
         [Fact]
         public void UnreachableServiceAnswersNoResult()
         {
